When several counted lines of a capsule purchase have no taxable category, validation returns the same error once per line. Nothing in it tells the lines apart, so the repeats only add noise. A caller should be able to ask the purchase validation for a single missing-category error per purchase. Callers that don't ask must keep getting one error per line, as today.

The category check tests each line for an empty CategPdtImposableCode together with a positive Quantite, and adds an error whenever both hold. That error is bound to the whole purchase through () => capsuleAchat, with the same kind and the same resource every time. The repeats therefore carry no information beyond the first: they don't say which line is at fault, only that some line is. ControlerCapsuleAchat merges that result as it stands and gives the caller no say in the matter.

I want this to be a choice and not a new default. The purchase entry view calls ControlerCapsuleAchat with the entity and one boolean, and merges the outcome into its own result; that call has to compile unchanged and yield the same errors. A trailing optional parameter, false by default, does both. The internal check gets the same optional parameter, so any two-argument call to it also keeps its meaning. One consequence is that the compiled signature changes, so assemblies calling the public method have to be rebuilt along with this one, which is probably how the program is built anyway.

Binding each error to its own line would be another way to make the repeats useful, but it changes what the error points at, and whatever displays these results probably relies on the current target. Removing duplicates after the merge would mean comparing errors inside BusinessResult, which is more machinery than the need justifies. Since all the category errors are identical, it is enough to leave the loop after the first one when grouping is requested. The surviving error is exactly the one the first offending line produces today, with the same kind, text and target.

Take a purchase with three lines, none of which has a category code, and quantities 5, 2 and 0. Today the check adds two errors, because the line with quantity 0 doesn't count. Without the new argument it still adds two; with grouping on, it stops after the line with quantity 5 and returns one. If the quantities are 0 and 5, the first line is skipped and the second still raises the error, because the exit sits inside the offending-line condition and not at the end of each pass. A purchase whose counted lines all have a code gets no category error in either mode.

Grouping concerns only the category errors. The four merges stay in the same order, so a purchase that also lacks a date still gets its date error after the category one. Tests should pin down the default count of two for the 5, 2, 0 example, the count of one when grouped, the 0 then 5 case, and a grouped call on a purchase that also has no date. The comment stating that two such lines give two errors needs its exception spelled out, and the public method's documentation should describe the new argument.

@@ -35,14 +35,24 @@
         /// The merge order sets the order in which errors appear in the result: depot and company,
         /// then quantities, then category, then date.
         /// </summary>
-        public static BusinessResult ControlerCapsuleAchat(CapsuleAchat entiteAValider, bool gestionCatImposable)
+        /// <param name="entiteAValider">Capsule à controler</param>
+        /// <param name="gestionCatImposable">Si le paramètre est actif ou non</param>
+        /// <param name="regrouperErreursCategorie">
+        /// Si vrai, une seule erreur de catégorie imposable est remontée pour tout l'achat,
+        /// sinon une erreur par ligne concernée.
+        /// </param>
+        /// <returns>retourne le businessResult</returns>
+        public static BusinessResult ControlerCapsuleAchat(
+            CapsuleAchat entiteAValider,
+            bool gestionCatImposable,
+            bool regrouperErreursCategorie = false)
         {
             Requires.NotNull(entiteAValider, "entiteAValider");
             BusinessResult businessResult = new BusinessResult();
 
             businessResult.Merge(ControlerDepotEtSociete(entiteAValider));
             businessResult.Merge(ControlerDetailsQuantite(entiteAValider));
-            businessResult.Merge(ControlerCategorieImposable(entiteAValider, gestionCatImposable));
+            businessResult.Merge(ControlerCategorieImposable(entiteAValider, gestionCatImposable, regrouperErreursCategorie));
             businessResult.Merge(ControlerDate(entiteAValider));
 
             return businessResult;
@@ -99,8 +109,12 @@
         /// </summary>
         /// <param name="capsuleAchat">Entité à controler</param>
         /// <param name="gestionCategorieImposable">Si le paramètre est actif ou non</param>
+        /// <param name="regrouperErreursCategorie">Si vrai, une seule erreur pour toutes les lignes</param>
         /// <returns>retourne le businessResult</returns>
-        internal static BusinessResult ControlerCategorieImposable(CapsuleAchat capsuleAchat, bool gestionCategorieImposable)
+        internal static BusinessResult ControlerCategorieImposable(
+            CapsuleAchat capsuleAchat,
+            bool gestionCategorieImposable,
+            bool regrouperErreursCategorie = false)
         {
             BusinessResult businessResult = new BusinessResult();
 
@@ -114,13 +128,20 @@
             {
                 // Lines without a positive quantity are skipped, just as the transformations drop
                 // them. Each offending line adds its own error, attached to the whole purchase
-                // rather than to the line, so two such lines give two errors.
+                // rather than to the line, so two such lines give two errors, unless the caller
+                // asks for them to be grouped.
                 if (string.IsNullOrEmpty(capsuleDetail.CategPdtImposableCode) && capsuleDetail.Quantite > 0)
                 {
                     businessResult.AddError(
                         () => capsuleAchat,
                         CategPdtImposableKind.CategPdtImposableObligatoire,
                         CategPdtImposableRes.CategPdtImposableObligatoire);
+
+                    // These errors are all identical, so when grouped the first stands for the rest.
+                    if (regrouperErreursCategorie)
+                    {
+                        break;
+                    }
                 }
             }
 
